The cache tests barely cover a player who piles up more than one unsent run. The offline case checks a single kept file by count only, and no case checks that a run cached after a relaunch joins the ones already on disk. A cache that overwrote an older run, or lost one at a relaunch while offline, would go unnoticed, and those runs are gone for good. The tests should pin down that runs cached over several launches all reach the backend in one pass, and that every run stays on disk untouched while there is no connection.

The cache exists for the player who has no working connection for a while, and that player rarely has exactly one unsent run. The offline part of the existing case caches one run, "offline-run", stops the backend, makes a pass, and then asserts that something is still waiting and that the directory holds a single file. That proves the simplest situation. It says nothing about a second run, about a later launch, or about what is inside the file that is still there.

The mixed pass has a related blind spot. It caches a run with an empty id and then "good-run", writes a corrupt entry by hand, re-initialises the manager and expects only "good-run" on the backend. Nothing checks how many entries are on disk before the pass starts. If the second cached run landed on the same file as the first, the directory would hold two files instead of three, the refused run would never be sent, and the final assertions would still hold.

Concretely, the present lines accept a cache directory with "good-run" and the corrupt entry just as readily as one with all three, because the result is the same id list with one element. With a count in front of the pass, two entries against an expected three fails at once, and it fails at the spot where the entry was lost. That costs one assertion and makes the statement about the refused run honest.

For the offline part I want the same rigour about content. A count of one is satisfied by a file that was truncated or rewritten during the failed attempt. So I take a snapshot of the directory before the backend stops and compare it after the pass. Each element combines the file name with the bytes in base64, and the array is sorted with an ordinal comparer, so directory enumeration order cannot matter and a mismatch is reported as a plain string difference.

I consider a dictionary from name to byte array for that snapshot, but how an assertion library compares arrays nested as dictionary values is something I would rather not lean on. A string array compares element by element without surprises. I also avoid reading the cached text for the run id, because that would tie the test to the storage format, which this case has no reason to know.

After the first offline pass the player goes on playing, so I cache "later-offline-run" with the backend still stopped, take a fresh snapshot of two entries, relaunch and make another pass. Suppose the pass discarded whatever follows the first failed upload. With one entry, the present check sees one file before and one after and is satisfied. With two, the snapshot taken before has two elements and the one after has one, so the comparison fails. The existing single-file assertion stays where it is.

The relaunch is already modelled in the mixed case: initialising the manager again makes it read what is on disk, as its comment says. I now need that step in three places, so it becomes a small helper that carries the comment along. The alternative is booting the whole game twice within a test, but that would probably reset the backend and the save directory as well, and then the test would no longer be about entries that outlive a session.

The healthy counterpart deserves its own case. It caches "first-run" and "second-run", relaunches, checks that the manager knows there is something to upload, caches "third-run", and expects three entries on disk. One pass must then empty the directory and leave exactly those three ids on the backend, each owned by the player and not public. If file naming started over after a relaunch and the third run replaced an earlier one, the count would read two and the test would stop there.

I compare the ids in sorted order rather than in the order of arrival. Oldest first would be a sensible promise, but nothing in these cases establishes it, and fixing an order here would turn an implementation choice into a requirement. The three ids happen to sort ordinally in the order they are cached, which keeps the expected array readable without claiming anything about the sequence of uploads.

I deliberately do not extend the offline case to the moment the connection returns. That would be the natural last step, but it needs the backend to come up again after being stopped, and whether the stand-in supports this and keeps the session token valid still has to be checked. The new online case already covers the upload of a backlog, so the two together describe both halves of the situation without relying on that.

There is one assumption I should confirm by running the cases: that initialising the manager does not start a pass on its own. The mixed case calls the pass explicitly right after the relaunch, which suggests it does not. If it did, a run cached immediately afterwards might miss the pass in progress, and the new case would need a wait before caching its third run. The repeated offline pass also presumes there is probably no limit on attempts; if there is one, that would be a behaviour worth discussing, since it throws away a player's run.

The descriptions have to follow. The class summary should say that cached runs are also sent after a relaunch, and the summary of the mixed case should speak of every entry being kept, relaunch included, instead of one entry. No game code is involved, so the only observable effect is a stricter suite with one more case. Should any of the new assertions fail, that points to runs actually being lost, and the answer belongs in the cache and not in softer tests.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Job 27, files from and to the backend: the FileCacheManager that keeps runs which could not be uploaded and sends
-    /// them later, and the patch notes PatchNotesUI fetches.
+    /// them later, also after a relaunch, and the patch notes PatchNotesUI fetches.
     /// </summary>
     public class Job27_Files : GameTest
     {
@@ -29,6 +29,30 @@
         {
             Assert.True(WaitFor(() => !string.IsNullOrEmpty(HadesNetworkCaller.AuthorizationToken)), "no backend session");
             return Find<FileCacheManager>();
+        }
+
+        /// <summary>Caches one run of the player for each id, as after an upload that failed.</summary>
+        private static void CacheRuns(FileCacheManager files, string player, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                files.AddSaveDataToCache(Run(id, player, 100));
+            }
+        }
+
+        /// <summary>A new cache for the player reads what is on disk, as on the next launch.</summary>
+        private static void Relaunch(FileCacheManager files)
+        {
+            files.Initialize(Find<SaveManager>());
+        }
+
+        /// <summary>Name and content of every file in the cache directory, in a fixed order, to compare before and after.</summary>
+        private static string[] CacheEntries()
+        {
+            return Directory.GetFiles(Platform.SaveDir.GetFileCacheDirectory())
+                .Select(f => Path.GetFileName(f) + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static void ProcessCache(FileCacheManager files)
@@ -62,8 +86,39 @@
         }
 
         /// <summary>
+        /// Runs that pile up over several launches: a run cached after a relaunch joins the ones already on disk, and one
+        /// pass uploads them all as private runs of the player.
+        /// </summary>
+        [Fact]
+        public void RunsCachedOverSeveralLaunchesAreUploadedInOnePass()
+        {
+            Boot();
+            FileCacheManager files = BootWithSession();
+            string me = Find<SaveManager>().GetAnalyticsUserId();
+
+            CacheRuns(files, me, "first-run", "second-run");
+            Relaunch(files);
+            Assert.True(files.HasSaveFilesToUpload);
+            CacheRuns(files, me, "third-run");
+            Assert.Equal(3, CacheEntries().Length);
+            ProcessCache(files);
+
+            Assert.False(files.HasSaveFilesToUpload);
+            Assert.Empty(CacheEntries());
+            // The order of the uploads is not promised, only that each run arrives once.
+            string[] uploaded = BackendStandIn.Runs.Select(r => r.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "first-run", "second-run", "third-run" }, uploaded);
+            Assert.All(BackendStandIn.Runs, r =>
+            {
+                Assert.Equal(me, r.OwnerId);
+                Assert.False(r.IsPublic);
+            });
+        }
+
+        /// <summary>
         /// A cache pass: an unreadable entry is dropped without an attempt, a run the server refuses (400) is dropped, a
-        /// stored one is removed; without a connection the pass stops and keeps the entry. Without patch notes the
+        /// stored one is removed; without a connection the pass stops and keeps every entry as it is, also when more
+        /// runs are cached and the game is launched again before the connection is back. Without patch notes the
         /// dialog shows its "no notes" text instead of staying on "retrieving".
         /// </summary>
         [Fact]
@@ -77,18 +132,29 @@
             files.AddSaveDataToCache(Run("", me, 5));
             files.AddSaveDataToCache(Run("good-run", me, 50));
             File.WriteAllText(Path.Combine(cacheDir, "0000-corrupt.cache"), "{ this is not a run");
-            // A new cache for the player reads what is on disk, as on the next launch.
-            files.Initialize(Find<SaveManager>());
+            Assert.Equal(3, CacheEntries().Length);
+            Relaunch(files);
             ProcessCache(files);
 
             Assert.False(files.HasSaveFilesToUpload);
             Assert.Equal(new[] { "good-run" }, BackendStandIn.Runs.Select(r => r.Id).ToArray());
 
             files.AddSaveDataToCache(Run("offline-run", me, 60));
+            string[] kept = CacheEntries();
             BackendStandIn.Stop();
             ProcessCache(files);
             Assert.True(files.HasSaveFilesToUpload);
             Assert.Single(Directory.GetFiles(cacheDir));
+            Assert.Equal(kept, CacheEntries());
+
+            // Still offline: another run joins the first, and both outlive a relaunch and one more pass.
+            CacheRuns(files, me, "later-offline-run");
+            kept = CacheEntries();
+            Assert.Equal(2, kept.Length);
+            Relaunch(files);
+            ProcessCache(files);
+            Assert.True(files.HasSaveFilesToUpload);
+            Assert.Equal(kept, CacheEntries());
 
             AddEnglishTerm("PatchNotes_None", "No patch notes");
             TMP_Text label = OpenPatchNotes();
